Looking up a single dealer's e-invoice settings gives the wrong record when the lookup yields more than one row for that dealer: the values shown are those of whichever row happens to come last. The lookup should settle on the first row, so that the order the database returns decides the answer in the expected way. Lookups that find one row or none must behave as they do today.

Get is meant to hand back one dealer, yet it walks every row of the first table and assigns each one into the same results object. Nothing stops the loop after a row has been copied, so each later row replaces all the fields set by the one before. The model that leaves the method is therefore the last row's, and the earlier rows leave no trace. With a single row this cannot be seen, which is probably why the loop has survived.

Suppose the table holds two rows for dealer 42, the first with EInvoiceUsername "alpha" and IsEligible "y", the second with "beta" and "N". Under the present lines UserName ends as "beta" and IsEligible as false, because the second pass overwrites the first. Under the new lines UserName is "alpha" and IsEligible is true, since only Rows[0] is read. With one row holding "alpha" and "y", both versions give "alpha" and true.

I take the first row because a procedure that sorts its output puts the preferred record at the top, and a reader of a single-record lookup expects that one to win. A break at the end of the loop body would give the same result, but it would keep a loop that never goes round twice, and that shape is what hides the problem now. Throwing when there is more than one row would be stricter, but it would turn a lookup that answers today into a failure for callers that reach this repository through IEInvoiceDealerRepository. Comparing each row's DealerId with the argument would not help either, since duplicate rows for one dealer would all match.

The existing check on the row count already protects the index, so Rows[0] is only touched when a row exists. When there are no rows the model still comes back with its default values, as the summary on the method promises. The column names, the conversions and the upper-cased comparison with ActiveInd.Y stay as they are. One side effect is that values in later rows are no longer converted at all, so a bad value there cannot disturb the answer. The comment above the loop describes the last row winning and would become false, so it has to be rewritten, and the summary should state the rule for several rows, because a caller will notice the different result in that case.

A test should pin down three cases: two rows with differing user names and eligibility, where the first row's values come back; one row, where nothing changes; and no rows, where a model with defaults is returned. It still has to be checked whether the procedure orders its rows. Without an explicit order the first row is no more guaranteed than the last, and that would need settling in the procedure.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A model is always returned. When no row matches, all its fields keep their default
-        /// values, so callers cannot tell a missing dealer from an empty one by null.
+        /// values, so callers cannot tell a missing dealer from an empty one by null. When the
+        /// procedure returns several rows, the first row is the one returned.
         /// </summary>
         public EInvoiceDealerModel Get(int DealerId)
         {
@@ -66,25 +67,22 @@
 
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // Every row overwrites the same model, so if the procedure returns more than one
-                // row, the last row's values are the ones returned.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    results.DealerId = Db.ToInteger(row["DealerId"]);
-                    results.DealerCode = Db.ToString(row["DealerCode"]);
-                    results.DealerName = Db.ToString(row["DealerName"]);
-                    results.DealerLocation = Db.ToString(row["Location"]);
-                    results.UserName = Db.ToString(row["EInvoiceUsername"]);
-                    results.Password = Db.ToString(row["EInvoicePassword"]);
-                    results.PanNumber = Db.ToString(row["PanNumber"]);
-                    results.GSTNumber = Db.ToString(row["GstNumber"]);
-                    results.State = Db.ToString(row["StateName"]);
-                    // IsEligible is true only when the column text, upper-cased, equals the name
-                    // of Enums.ActiveInd.Y. So "y" or "Y" give true, while null, empty or any
-                    // other text gives false.
-                    results.IsEligible = (Db.ToString(row["IsEligible"]).ToUpper() == Enums.ActiveInd.Y.ToString()) ? true : false;
-
-                }
+                // Only the first row is read, so any further rows for the dealer cannot replace
+                // its values.
+                DataRow row = ds.Tables[0].Rows[0];
+                results.DealerId = Db.ToInteger(row["DealerId"]);
+                results.DealerCode = Db.ToString(row["DealerCode"]);
+                results.DealerName = Db.ToString(row["DealerName"]);
+                results.DealerLocation = Db.ToString(row["Location"]);
+                results.UserName = Db.ToString(row["EInvoiceUsername"]);
+                results.Password = Db.ToString(row["EInvoicePassword"]);
+                results.PanNumber = Db.ToString(row["PanNumber"]);
+                results.GSTNumber = Db.ToString(row["GstNumber"]);
+                results.State = Db.ToString(row["StateName"]);
+                // IsEligible is true only when the column text, upper-cased, equals the name
+                // of Enums.ActiveInd.Y. So "y" or "Y" give true, while null, empty or any
+                // other text gives false.
+                results.IsEligible = (Db.ToString(row["IsEligible"]).ToUpper() == Enums.ActiveInd.Y.ToString()) ? true : false;
             }
             return results;
         }
